Queuing the bonus of a jackpot award detail twice leaves two pending bonuses for the same award, and the machine can then be credited twice for one jackpot. Nothing on the way in notices that the award already has a bonus.

An award, identified by its jackpot, detail and shared ids together, should have at most one bonus, whatever state that bonus has reached and even when two callers arrive together. A repeated request should write nothing, return false, and log an error saying the award is already queued. First-time awards must behave as they do now.

The method promises something singular: it queues the bonus of a jackpot award detail for its target, with status 0 meaning pending and not yet transferred to the machine. The statement behind it is a plain INSERT with a VALUES list, and the only check on the outcome is that one row was affected. That check says the write happened, but nothing about whether it should have happened. A second call for the same award also affects one row, so it also returns true.

A concrete case shows the cost. Take jackpot 3, detail 5012, shared id 41 and a balance of 100 redeemable with nothing in the promo parts. The first call writes a pending row for 100 and returns true. A second call with the same values writes another pending row for 100 and returns true as well. Whatever later transfers pending bonuses then finds 200 for an award of 100, and no log line hints that anything is wrong.

The caller I know of, the EGM jackpot notification, passes the detail id, the jackpot id, the balance, the award, the shared id and its own transaction, and treats false as a failure. A repeat could probably come from a notification being processed again, or from two workers picking up the same detail. I don't need to settle which, because this method is where the row is created and the ids needed to recognise a repeat are already arguments here.

I want the identity of an award to be the jackpot id, the detail id and the shared id taken together. The detail id alone is tempting, but the shared id is stored next to it, and one detail may well be split into several shared awards. With the three ids combined, jackpot 3, detail 5012 with shared ids 41 and 42 are still two awards and both get a row. I leave the target out on purpose: the method speaks of a detail and its target, so a repeat that resolves to a different terminal is still the same award and should not be paid again. That each winner has its own combination of ids is an inference from the names and the comment, and it should be confirmed against the notification code.

The status doesn't belong in the test either. If I only looked for pending rows, a repeat arriving after the transfer would find none and queue the money again, which is the worst version of the problem. So any existing row for the award blocks a new one. If there is a flow that deliberately queues a replacement after a cancelled bonus, it would now be refused; I see no sign of one in this method, but it has to be checked.

A separate SELECT before the INSERT would be the obvious way to do this, but it leaves a gap: two transactions can both find nothing and both insert. It also costs an extra round trip. I prefer to make the insert itself conditional, turning VALUES into a SELECT of the same parameters with a NOT EXISTS over BONUSES. The column list and the order of the values stay the same, the status is still 0 and the creation time still comes from GETDATE().

Being one statement is not enough under the default isolation level, since the existence check could still run in two sessions before either row exists. The subquery therefore reads BONUSES with UPDLOCK and HOLDLOCK, which protects the searched range, including the absence of a row, until the caller's transaction ends. A second session waits; if the first commits, the second finds the row and writes nothing, and if the first rolls back, the second inserts normally. That is the right result in both cases.

The locks have a price. With an index leading on the detail or jackpot id they cover a narrow range, but without one the check scans the table and holds far more until the caller finishes. I can't assume which indexes exist, so that has to be checked before this goes to a busy site. A unique index would be a stronger guarantee, but it is a schema change and would fail on a database that already contains duplicates, so it is better handled separately.

The affected row count now has three meanings. One means the bonus was queued, and the method returns true as today. Zero means the NOT EXISTS condition held the row back, so the award already has a bonus. Anything else remains unexpected and keeps the existing "bonus not inserted" message. I keep the count in a local variable and judge it once the command is disposed, which keeps those outcomes side by side.

For a repeat I considered returning true, on the grounds that the bonus does exist. I decided against it: true currently means this call wrote the row, and a caller could commit further work believing that its own balance was recorded, although the earlier row may carry a different amount or target. False fits what the caller already handles. Its own log message, carrying the three ids, lets an operator tell a repeat from a failed write. A caller that retries blindly will log that error every time, which is noisy but does not cost money.

In the example, the first call still affects one row and returns true. The second affects zero rows, logs that the award is already queued, and returns false, leaving a single pending row for 100. Neither path commits or rolls back anything, so the fate of the transaction remains with the caller. The comments that describe the row count and the meaning of false need to follow, as they would otherwise describe only a mismatch and an exception.

A test against a real database should pin down these points: a repeated call in one transaction gives true then false with one row left; a repeat is still refused after the first row's status has moved on from 0; a different shared id, detail id or jackpot id is accepted. Two overlapping transactions deserve a case as well, once with the first committing and once with it rolling back, because that is the part a simple sequential test would never exercise.

@@ -1,9 +1,11 @@
 /*
  * Records one bonus award in BONUSES for a single jackpot award detail, inside the caller's
  * transaction. The award's source and target fields, the three credit parts of the balance and the
- * jackpot ids go in as parameters. The method returns true only when exactly one row is written. A
- * wrong row count is logged with the detail id, and any exception is logged; both end in false,
- * and nothing is committed here.
+ * jackpot ids go in as parameters. An award is identified by its jackpot, detail and shared ids
+ * together, and it gets at most one bonus: when BONUSES already holds a row for it, in any status,
+ * nothing is written. The method returns true only when exactly one row is written. An award that
+ * is already queued is logged with its ids, any other wrong row count is logged with the detail
+ * id, and any exception is logged; all of them end in false, and nothing is committed here.
  */
 using System;
 using System.Data;
@@ -21,11 +23,14 @@
     // PURPOSE: Queues the bonus of a jackpot award detail for its target (terminal and account): the
     //          balance to transfer, the award's source and target, and the jackpot detail it comes from.
     //          Status 0: pending, not yet transferred to the machine.
+    //          An award (jackpot, detail and shared ids) is queued only once: a repeated call writes
+    //          nothing and returns false, also when the first bonus has already been transferred.
     //
     public static Boolean JackpotDetailInsertToBonus(Int64 JackpotDetailId, Int32 JackpotId, MultiPromos.AccountBalance Balance,
                                                      BonusAwardInfo Award, Int64 DetailsSharedId, SqlTransaction Trx)
     {
       StringBuilder _sb;
+      Int32 _rows_affected;
 
       // The try covers building and running the statement, so an exception such as a null Award or
       // Balance, or a SQL error, is logged and becomes false instead of propagating.
@@ -49,7 +54,9 @@
         _sb.AppendLine("             , BNS_JACKPOT_SHARED_ID       ");
         _sb.AppendLine("             , BNS_STATUS                  ");
         _sb.AppendLine("             , BNS_CREATED )               ");
-        _sb.AppendLine("      VALUES ( @pSourceType                ");
+        // SELECT instead of VALUES, so that the NOT EXISTS condition at the end can hold the row
+        // back when the award already has its bonus.
+        _sb.AppendLine("      SELECT   @pSourceType                ");
         _sb.AppendLine("             , @pSourceBigInt1             ");
         _sb.AppendLine("             , @pSourceBigInt2             ");
         _sb.AppendLine("             , @pSourceInt1                ");
@@ -66,7 +73,17 @@
         _sb.AppendLine("             , 0                           ");
         // BNS_CREATED takes the database server's clock through GETDATE(), not the application's
         // time.
-        _sb.AppendLine("             , GETDATE() )                 ");
+        _sb.AppendLine("             , GETDATE()                   ");
+        // The status is not part of the condition: a bonus that was already transferred must not be
+        // queued again either. UPDLOCK and HOLDLOCK keep the searched range locked until the caller's
+        // transaction ends, so two simultaneous calls for one award cannot both find it missing.
+        _sb.AppendLine("       WHERE   NOT EXISTS                  ");
+        _sb.AppendLine("             ( SELECT   1                  ");
+        _sb.AppendLine("                 FROM   BONUSES WITH (UPDLOCK, HOLDLOCK)           ");
+        _sb.AppendLine("                WHERE   BNS_JACKPOT_DETAIL_ID = @pJackpotDetailId  ");
+        _sb.AppendLine("                  AND   BNS_JACKPOT_ID        = @pJackpotId        ");
+        _sb.AppendLine("                  AND   BNS_JACKPOT_SHARED_ID = @pSharedId         ");
+        _sb.AppendLine("             )                             ");
 
         // The command runs on the caller's transaction and its connection, so the row is kept only
         // if the caller commits.
@@ -89,16 +106,28 @@
           _sql_cmd.Parameters.Add("@pJackpotDetailId", SqlDbType.BigInt).Value = JackpotDetailId;
           _sql_cmd.Parameters.Add("@pSharedId", SqlDbType.BigInt).Value = DetailsSharedId;
 
-          // A single-row INSERT ... VALUES reports 1 affected row; any other count falls through
-          // to the error log below.
-          if (_sql_cmd.ExecuteNonQuery() == 1)
-          {
-            return true;
-          }
+          // The INSERT ... SELECT reports 1 affected row when the bonus is queued, and 0 when the
+          // NOT EXISTS condition held it back.
+          _rows_affected = _sql_cmd.ExecuteNonQuery();
         }
 
-        // This line is reached only when the count was not 1, and the detail id is logged to
-        // identify the award.
+        if (_rows_affected == 1)
+        {
+          return true;
+        }
+
+        // The award already has its bonus. This call wrote nothing, so it does not report success:
+        // the existing row may carry another balance or target than the ones given here.
+        if (_rows_affected == 0)
+        {
+          Log.Error(String.Format("Bonusing.JackpotDetailInsertToBonus: award already queued. JackpotDetailId: {0}, JackpotId: {1}, DetailsSharedId: {2}",
+                                  JackpotDetailId, JackpotId, DetailsSharedId));
+
+          return false;
+        }
+
+        // This line is reached only when the count was neither 1 nor 0, and the detail id is logged
+        // to identify the award.
         Log.Error(String.Format("Bonusing.JackpotDetailInsertToBonus: bonus not inserted. JackpotDetailId: {0}", JackpotDetailId));
       }
       catch (Exception _ex)
@@ -106,8 +135,8 @@
         Log.Exception(_ex);
       }
 
-      // False covers both the count mismatch and an exception; the caller's transaction is left as
-      // it is, so rolling it back is up to the caller.
+      // False here covers an unexpected count and an exception. As with an award already queued, the
+      // caller's transaction is left as it is, so rolling it back is up to the caller.
       return false;
     } // JackpotDetailInsertToBonus
   } // Bonusing
